The text file driver test would pass even if opening with mode 0xd7b2 appended instead of truncating, because the temporary file starts out empty. The test also ignores the result of the read-mode open. It should prove that rewrite discards old contents and that every open succeeds.

The test takes a fresh name from Path.GetTempFileName, so the file exists but is empty. It then opens it with 0xd7b2, writes "line 55218;", closes, opens with 0xd7b3, writes "line 55219;", and finally reads everything back with 0xd7b1. The expected text is "line 55218;line 55219;". If the driver treated 0xd7b2 as an append, it would still get exactly that string. Appending to an empty file looks the same as rewriting it. So the truncating behaviour of rewrite, which is the point of having a separate mode, is never actually tested.

The fix is to put stale text in the file with File.WriteAllText before the loop. With "stale;" in place, a correct rewrite still reads back as "line 55218;line 55219;". A rewrite that wrongly appended would read back as "stale;line 55218;line 55219;" and the existing ReadToEnd assertion would fail. I prefer seeding over adding a second rewrite pass at the end, because the existing expected string then covers both truncation and append without a new comparison.

The second gap is the read open. The loop asserts that Open returns 0 and that Mode equals the requested mode, but the 0xd7b1 open is a bare call. If it failed and left t.Reader null, the test would throw a NullReferenceException instead of reporting a failed assertion. I will assert a return of 0, Mode equal to 0xd7b1, and a non-null t.Reader, matching what the loop already checks for the write modes.

While I am in the loop, I also want to check that each Close inside it puts Mode back to 0xd7b0. At present that is only checked once, after the final read-mode close. That way the reset is pinned after both a rewrite and an append. No check is dropped or loosened. The comment above the read open needs updating to say that the stale text must be gone. The temporary file is still deleted at the end as before.

@@ -31,6 +31,9 @@
     {
         TextFileDriver driver = new TextFileDriver();
         Text t = new Text { Filename = Path.GetTempFileName(), Mode = 0xd7b0 };
+        // Seed the file with stale text so that mode 0xd7b2 has something to truncate; on an
+        // empty temp file a rewrite that appended instead would go unnoticed.
+        File.WriteAllText(t.Filename, "stale;");
         foreach (ushort mode in new ushort[] { 0xd7b2, 0xd7b3 })
         {
             Assert.Equal(0, driver.Open(t, mode));
@@ -38,9 +41,12 @@
             t.Writer.Write("line " + mode + ";");
             t.Writer.Flush();
             driver.Close(t);
+            Assert.Equal(0xd7b0, t.Mode);
         }
-        // Mode 0xd7b1 opens the file for reading through t.Reader.
-        driver.Open(t, 0xd7b1);
+        // Mode 0xd7b1 opens the file for reading through t.Reader; the stale text must be gone.
+        Assert.Equal(0, driver.Open(t, 0xd7b1));
+        Assert.Equal(0xd7b1, t.Mode);
+        Assert.NotNull(t.Reader);
         Assert.Equal("line 55218;line 55219;", t.Reader.ReadToEnd());
         driver.Close(t);
         // Close puts Mode back to 0xd7b0 and drops both the reader and the writer.
